When the server shuts down, a gateway holding the pod logs stream open gets no clear sign that the server is going away. It should receive a distinct, retryable gRPC status, so that it can tell a restart from a fault or a normal end and reconnect.

GetPodLogs links the host's ApplicationStopping token with the call's own token, then passes the linked token to AddUnaryConnection and WaitForConnectionCompletion. Both reasons for stopping therefore collapse into one cancellation, and nothing after the wait asks which of them fired. On shutdown the method lets an OperationCanceledException escape or simply returns, depending on how the connection manager treats a cancelled token. An escaping exception probably reaches the gateway as a generic failure, and a plain return looks like a successful end of the stream. Neither says that the server is going away and that reconnecting is the right response.

StatusCode.Unavailable is the gRPC status conventionally treated as transient, so it fits a restart better than Cancelled, which suggests the caller gave up. The method already reports a problem by throwing an RpcException with a Status, and I follow that. I keep the linked source, because registration and waiting should still stop for either reason, and hold the stopping token in a local so that it can be checked separately. I would rather not depend on whether the manager throws or returns, so the catch only absorbs a cancellation during shutdown and a single check afterwards raises the status for both paths.

The exception filter matters. If only the client cancels, the stopping token is not cancelled, the filter is false and the OperationCanceledException propagates as it does today. Exceptions of other types are not caught either, even during shutdown. If both tokens are cancelled, the method raises Unavailable, which is harmless because the client has already left. A connection that happens to finish by itself while the host is stopping also ends with Unavailable, which is still accurate advice. OperationCanceledException needs the System namespace, so that import comes along.

Take a gateway waiting on an idle stream when ApplicationStopping fires and the wait throws: today the OperationCanceledException leaves the method, and afterwards the call ends with Unavailable and the text "Server is shutting down". If the wait returns instead, today the call completes normally, and afterwards it gives that same status. A test should pin down both shutdown paths with a substitute connection manager, and also check that client-only cancellation still surfaces the OperationCanceledException and that an ordinary completion with the host running returns without an error.

@@ -5,6 +5,7 @@
  * streams are registered with a unary stream connection manager, and the call then waits for that
  * connection to finish.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -45,16 +46,30 @@
         }
 
         // Host shutdown or client cancellation cancels both the registration and the wait.
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(hostApplicationLifetime.ApplicationStopping, context.CancellationToken);
+        var hostStopping = hostApplicationLifetime.ApplicationStopping;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(hostStopping, context.CancellationToken);
 
         // There is one connection id per gateway client, derived from its authenticated id rather
         // than from anything in the request.
         var connectionId = StreamConnectionId.FromGrpcClientId(principal.ClientId);
 
-        await connectionManager.AddUnaryConnection(connectionId, requestStream, responseStream,
-            cts.Token);
+        try
+        {
+            await connectionManager.AddUnaryConnection(connectionId, requestStream, responseStream,
+                cts.Token);
 
-        // Returning would end the gRPC call, so this await keeps the stream open.
-        await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+            // Returning would end the gRPC call, so this await keeps the stream open.
+            await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        }
+        catch (OperationCanceledException) when (hostStopping.IsCancellationRequested)
+        {
+            // Reported below, together with a wait that returns on shutdown instead of throwing.
+        }
+
+        // Unavailable tells the gateway that the server is going away and that it should reconnect.
+        if (hostStopping.IsCancellationRequested)
+        {
+            throw new RpcException(new Status(StatusCode.Unavailable, "Server is shutting down"));
+        }
     }
 }
